When a parsed luminaire-info entry for the Type02 variant cannot be placed, it disappears without a trace. This happens when its key matches none of the known properties, or when the feature at hand is not Type02. The code that loops over a parse result has no way to tell such a loss from a successful update. A caller should be able to find out, if it asks, which Type02 keys had no effect over a whole loop. Keys belonging to other features must not be reported, and callers that do not ask must see no difference.

The method takes one parsed entry, checks that the feature is a FeatureLuminaireInfoType02, and switches on item.Key to choose the property that goes to UpdatePropertyInfo. There are two quiet exits. If the type test fails, the whole body is skipped. If the test passes but no case matches, the switch ends and nothing happens. Both look exactly like success from outside, because the method returns void and throws nothing on either path.

That silence matters because the keys are compared exactly, case and prefix included. A parser that spells a key slightly differently, or a new Type02 property that has no case yet, leaves a value unapplied and nobody is told. The comment above the Optional case already warns that a new property needs its own case with the exact spelling, so a mismatch is an expected kind of mistake. Today the only way to notice it is to compare the feature with the parse result by hand.

Throwing on an unknown key is the blunt answer, and I reject it. The method is meant to be called once per entry while looping over a parse result, and the program also uses names such as Bank1:OEMGTIN and ModelInfo-0:ConfigID. Entries like those may well pass through here, and ignoring them is correct. An exception would turn a harmless skip into a failed parse, and it would change results for callers that work today.

Returning a bool is the other obvious route. It would keep existing call statements compiling, but false would mean two different things: a foreign key that was never ours, and a Type02 key that got lost. Every caller would then have to check the prefix itself to separate them. It would also have to gather the keys across the loop. An optional trailing collection does both jobs in one place, so I add unappliedType2Keys with a default of null. The call in the parser code that passes the dictionary first can stay as it is, since the existing parameters keep their order and types.

The rule for what goes into the collection is the part to get right. A key is noted only if it starts with LuminaireInfo-2: and no update was attempted for it. Both quiet exits need the same rule, so I put it in a small private helper, NoteUnappliedType2Key, and call it from a default branch in the switch and from an else on the type test. The prefix comparison is ordinal, to agree with the exact matching the switch does. That needs StringComparison, hence the System import.

Take the key LuminaireInfo-2:MaxInputPowr, with a letter missing, and a Type02 feature. Under the present lines no case matches, the call returns, and the caller knows nothing. Under the new lines the default branch runs, still updates nothing, and a list passed by the caller now holds LuminaireInfo-2:MaxInputPowr. With the correct key LuminaireInfo-2:MaxInputPower the matching case runs as before, UpdatePropertyInfo gets the same three arguments, and the list stays empty.

Now take Bank1:OEMGTIN with the same feature. It reaches the default branch too, but the prefix test fails, so nothing is noted and the list is not cluttered with foreign keys. If the feature is null and the key is LuminaireInfo-2:Optional, the present code skips it silently. The new else branch notes it, because a Type02 value with no Type02 feature to receive it is just as lost as a misspelled one.

A few edges need a decision. A default KeyValuePair has a null key, which the switch tolerates today, so the helper checks for null before calling StartsWith rather than introducing a new exception. Repeated keys are left to the collection: a list keeps each occurrence, a set keeps one. A key whose prefix itself is in the wrong case is not noted, since by the file's exact-match rule it is not a Type02 key at all; I accept that limit rather than have the two comparisons disagree.

The dynamic dispatch keeps its behaviour. If no overload of UpdatePropertyInfo accepts the runtime type of item.Value, the binder still throws, and that exception leaves the method before anything could be noted. I do not catch it: a value of the wrong type is a different fault from a key with no home, and swallowing it would hide more than it shows. I say so in the comment beside the first case, and I also correct the comments that describe the type test and the switch as ignoring entries outright.

Tests should pin down a misspelled Type02 key being noted once, a known key leaving the collection empty, a foreign prefix being left out, and a null feature causing a Type02 key to be noted. One more should make the unknown-key call without the extra argument and confirm it still returns quietly. Since the method is private, these probably have to go through the parser entry point or reflection. No caller asks for the keys yet; what the parser does with them, whether a warning or something stronger, is a separate decision.

@@ -3,8 +3,10 @@
  * when that feature is the Type02 variant. The key picks the property, and the value and the
  * shared parsed-values dictionary are handed on with it to UpdatePropertyInfo. The method is meant
  * to be called once per parsed entry, so looping over a parse result applies each recognised key
- * in turn.
+ * in turn. A caller that wants to know which Type02 entries had no effect can pass one collection
+ * to every call of such a loop and read the left-over keys from it afterwards.
  */
+using System;
 using System.Collections.Generic;
 using Syrovio.Tuner4TRONIC.DataModel;
 
@@ -14,25 +16,35 @@
     {
         #region Private Methods
         /// <summary>
-        /// Returns nothing. Its effect, if any, comes only from the UpdatePropertyInfo call it
-        /// makes. The same dictionary passed in here is forwarded unchanged to that call.
+        /// Returns nothing. Its effect on the feature, if any, comes only from the
+        /// UpdatePropertyInfo call it makes. The same dictionary passed in here is forwarded
+        /// unchanged to that call.
         /// </summary>
-        private static void UpdateTheDefaultAndSetValuesOfType2AfterParseOperation(Dictionary<string, object> dictionaryOfVendorSpecificTypePropertiesSetValueParsed, FeatureLuminareInfoTypeBase featureLuminaireInfobaseType2, KeyValuePair<string, object> item)
+        /// <param name="dictionaryOfVendorSpecificTypePropertiesSetValueParsed">Shared parsed values, handed on to UpdatePropertyInfo.</param>
+        /// <param name="featureLuminaireInfobaseType2">Feature to update; only the Type02 variant is.</param>
+        /// <param name="item">The parsed entry.</param>
+        /// <param name="unappliedType2Keys">
+        /// Optional. Receives the key of the entry if it is a Type02 key for which no update was
+        /// attempted. Keys of other features are never added.
+        /// </param>
+        private static void UpdateTheDefaultAndSetValuesOfType2AfterParseOperation(Dictionary<string, object> dictionaryOfVendorSpecificTypePropertiesSetValueParsed, FeatureLuminareInfoTypeBase featureLuminaireInfobaseType2, KeyValuePair<string, object> item, ICollection<string> unappliedType2Keys = null)
         {
             // Any other subtype of FeatureLuminareInfoTypeBase, or a null feature, fails this
-            // test, and the whole entry is ignored without error.
+            // test. The entry then updates nothing and raises no error; its key is at most noted
+            // for the caller.
             if (featureLuminaireInfobaseType2 is FeatureLuminaireInfoType02)
             {
                 // Keys are compared exactly and case-sensitively, including the "LuminaireInfo-2:"
-                // prefix. A key without a matching case falls through the switch and nothing is
-                // updated.
+                // prefix. A key without a matching case lands in the default branch, where
+                // nothing is updated and the key is at most noted for the caller.
                 switch (item.Key)
                 {
                     case "LuminaireInfo-2:MaxInputPower":
                         // Casting the value to dynamic moves overload resolution of
                         // UpdatePropertyInfo to run time, where the value's actual type decides
                         // which overload is used. If no overload accepts that type, the runtime
-                        // binder throws instead of the compiler rejecting it.
+                        // binder throws instead of the compiler rejecting it. That exception
+                        // reaches the caller, and the key is not noted as unapplied.
                         UpdatePropertyInfo(((FeatureLuminaireInfoType02)featureLuminaireInfobaseType2).MaxInputPower, (dynamic)item.Value, dictionaryOfVendorSpecificTypePropertiesSetValueParsed);
                         break;
 
@@ -81,11 +93,34 @@
                         break;
 
                     // Each case repeats the same cast-and-forward pattern. A new Type02 property
-                    // needs its own case with the exact key spelling the parser produces.
+                    // needs its own case with the exact key spelling the parser produces. Until it
+                    // has one, its key counts as unapplied.
                     case "LuminaireInfo-2:Optional":
                         UpdatePropertyInfo(((FeatureLuminaireInfoType02)featureLuminaireInfobaseType2).Optional, (dynamic)item.Value, dictionaryOfVendorSpecificTypePropertiesSetValueParsed);
                         break;
+
+                    default:
+                        NoteUnappliedType2Key(item.Key, unappliedType2Keys);
+                        break;
                 }
+            }
+            else
+            {
+                NoteUnappliedType2Key(item.Key, unappliedType2Keys);
+            }
+        }
+
+        /// <summary>
+        /// Adds the key to the collection if the caller supplied one and the key carries the
+        /// Type02 prefix. The prefix is compared exactly, like the keys themselves.
+        /// </summary>
+        private static void NoteUnappliedType2Key(string key, ICollection<string> unappliedType2Keys)
+        {
+            const string type2KeyPrefix = "LuminaireInfo-2:";
+
+            if (unappliedType2Keys != null && key != null && key.StartsWith(type2KeyPrefix, StringComparison.Ordinal))
+            {
+                unappliedType2Keys.Add(key);
             }
         }
         #endregion
